Setting labels in the cascade views can appear in the wrong language, or not at all, even when the alias definitions hold a better text. A label defined for a full culture such as "pt-BR" is never used, a blank translation is shown as an empty heading, and when several settings share a name, an English-only one can replace a translation already found. Users should get the most specific non-blank label available for their culture, with English as the last resort. When equally specific labels compete, the last one should still win, and unknown settings should still give an empty string.

The lookup in GetSettingLabelString takes the name of the current thread culture, cuts it at the first dash and asks the label collection for that short name. If the key is absent it asks for "en". So only two keys are ever considered, and the part of the culture name after the first dash is thrown away before any label is examined.

That is the first cause. With the culture "pt-BR" and labels keyed "en" = "Boot order" and "pt-BR" = "Ordem de boot", the present lines compute "pt", find no such key and return "Boot order". The right text sits in the same collection under the exact name of the culture, yet nothing asks for it. The same happens to any script or region variant, for example "zh-Hant-TW", which is reduced straight to "zh".

The second cause is that the presence of a key is taken as proof of a usable text. If "de" is present with an empty string, ContainsKey succeeds, the empty string is assigned and the "en" branch is never reached. A caller cannot tell this from a setting that does not exist, and since the cascade table uses the result as its Target text, the user probably sees a heading with nothing in it.

The third cause concerns settings that share a name. The loop carries on after a match and each matching setting may overwrite settingLabel, whichever language it supplies. Under "de-DE", a first definition with "de" = "Startreihenfolge" followed by a second with only "en" = "Boot order" ends as "Boot order". The later setting wins although its text is the weaker one for this user.

All three come down to the same missing idea: an order of preference between languages. I build that order once per call as a list, from the full culture name through each shorter form to English. "pt-BR" gives "pt-BR", "pt", "en"; "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en"; "en-US" gives "en-US", "en" without repeating English. The invariant culture has an empty name, so its list is just "en", which matches the fallback it reaches today.

I considered walking CultureInfo.Parent instead of trimming the string. It knows relations that the text does not show, such as the script behind "zh-TW", but the intermediate names can depend on the platform's culture data. Trimming at the last dash always passes through the same short name that the present code uses, so a culture that finds a neutral label now cannot lose it through a surprising parent. The price is that "zh-TW" does not find a label keyed "zh-Hant"; it goes to "zh" and then English, as it does today.

For the shared names I keep a single pass and remember the position in the list of the label held so far. Each matching setting is searched only up to and including that position. Including it matters: two settings that both offer "de" still resolve to the later one, so the documented last-one-wins rule survives among equals. In the "de-DE" example the first definition lands on position 1, the second is tried only at "de-DE" and "de", and the English text can no longer displace the German one. A single pass also means that if a later setting fails while its labels are read, the label already gathered is still what the catch leaves to be returned.

Blank labels are skipped with string.IsNullOrWhiteSpace, so "de" = "" now leads on to "en" = "Boot order" where the present lines give an empty string. A null or whitespace-only English label ends as an empty string, which fits the promise that a missing label is an empty string. In the shared-name case, a blank later entry no longer wipes out a good earlier one either.

What a caller notices is limited to these cases, plus one that follows from the first: where both "pt" and "pt-BR" exist, a "pt-BR" user now sees the regional text. I still read CurrentCulture rather than CurrentUICulture, because switching would alter the language for machines where the two differ, and that is a separate decision. Keys are compared however the label collection compares them; if the alias data writes region names in another casing, such as "pt-br", that would still have to be checked. The summary comment must describe the new rule, since "the last one wins" alone becomes false.

Tests should pin a regional label beating both the neutral and the English one, a regional culture falling back to its neutral label, a blank translation falling back to English, and a shared name in both orders of definition, including two equally specific labels where the later is expected. The known expectations should hold as they are: "UEFIBootOrder" giving "UEFI-Startreihenfolge", "POSTDelay" giving its English text, and "NoSuchSetting" giving an empty string.

@@ -5,6 +5,8 @@
  * the collection from aliases.xml beside the executable and falls back to the embedded copy, so
  * each such call loads it afresh and nothing is cached. Every public method catches exceptions,
  * logs them, and returns an empty string, false or the list gathered so far instead of throwing.
+ * Setting labels follow the current thread culture, from its full name down to its language, and
+ * fall back to English.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         #region PRIVATE VARIABLES
 
         private const string ALIAS_FILE_NAME = "aliases.xml";
+
+        // Label language used when nothing better matches the current culture.
+        private const string DEFAULT_LABEL_LANGUAGE = "en";
        
         #region PRIVATE METHODS
 
@@ -53,6 +58,28 @@
             return aliasSettings;
         }
 
+        /// <summary>
+        /// Lists the label languages to try for a culture name, best first: "zh-Hant-TW" gives
+        /// [zh-Hant-TW, zh-Hant, zh, en] and "en-US" gives [en-US, en]. The empty name of the
+        /// invariant culture gives [en].
+        /// </summary>
+        private static List<string> GetLabelLanguages(string cultureName)
+        {
+            var languages = new List<string>();
+            string language = cultureName;
+            while (language.Length > 0)
+            {
+                languages.Add(language);
+                int dashIndex = language.LastIndexOf('-');
+                language = dashIndex < 0 ? string.Empty : language.Substring(0, dashIndex);
+            }
+            if (!languages.Contains(DEFAULT_LABEL_LANGUAGE))
+            {
+                languages.Add(DEFAULT_LABEL_LANGUAGE);
+            }
+            return languages;
+        }
+
         #endregion
 
         #region PUBLIC METHODS
@@ -99,14 +126,18 @@
         }
 
         /// <summary>
-        /// The loop keeps going after a match, so if several settings share settingName, the label
-        /// of the last one wins.
+        /// Returns the most specific non-blank label for the current thread culture, or an empty
+        /// string when there is none. The loop keeps going after a match, so if several settings
+        /// share settingName, the most specific label among them is used, and the last one wins
+        /// between equally specific labels.
         /// </summary>
         public static string GetSettingLabelString(string settingName)
         {
             string settingLabel = string.Empty;
             try
             {
+                List<string> languages = GetLabelLanguages(Thread.CurrentThread.CurrentCulture.Name);
+                int bestRank = languages.Count - 1;
                 var aliasSettings = GetAliasSettings();
                 foreach (AliasSetting setting in aliasSettings)
                 {
@@ -114,19 +145,17 @@
                     {
                         var myLabels = setting.Labels;
                         
-                        // Only the neutral part of the current thread culture is used: "fr-FR"
-                        // becomes "fr" and "de" stays "de". A missing language falls back to "en",
-                        // and if that is absent too the result stays an empty string.
-                        string lang = Thread.CurrentThread.CurrentCulture.Name;
-                        int dashIndex = lang.IndexOf('-');
-                        string cultureString = dashIndex < 0 ? lang : lang.Substring(0, dashIndex);
-                        if (myLabels.ContainsKey(cultureString))
+                        // Languages ranked below the label already held are not tried, so a later
+                        // setting replaces it only with an equally or more specific label.
+                        for (int rank = 0; rank <= bestRank; rank++)
                         {
-                            settingLabel = myLabels[cultureString];
-                        }
-                        else if (myLabels.ContainsKey("en"))
-                        {
-                            settingLabel = myLabels["en"];
+                            string language = languages[rank];
+                            if (myLabels.ContainsKey(language) && !string.IsNullOrWhiteSpace(myLabels[language]))
+                            {
+                                settingLabel = myLabels[language];
+                                bestRank = rank;
+                                break;
+                            }
                         }
                     }
                 }
